Records can only be fetched, checked or removed by key one at a time. A caller that holds several rzid values has to write its own loop, and the list form of Delete is no help because it needs model objects. Callers should be able to hand over a list of rzid values to fetch the matching records, to learn which of them exist, or to delete them. Keys with no record should be skipped, repeated keys should count once, and the order given should be kept. Existing calls must behave as they do today, and the comments should stay true.

The facade serves two kinds of caller well: one that holds a single rzid and one that already holds model objects. GetModel, Exists and Delete each take one rzid string and pass it straight to DataAccess.Rzsjfybjtsqkdj. The list form of Delete takes a List of rz_sj_fybj_tsqkdj, and its own comment tells the reader to use the rzid overload to remove by key alone. That advice works for one key only.

A caller with several keys, for example from rows ticked in a grid, therefore has to loop. It also has to decide what happens when a key has no record or appears twice. If each caller decides that separately, the answers will probably differ. The need is for one place that takes a list of keys and applies one rule to fetching, checking and deleting.

I start with checking, because the other two can rest on it. A list version of Exists that returns a single bool would be ambiguous, since true could mean that all the keys exist or that any of them does. Returning the keys that were found is more useful and leaves no doubt, so I give it a separate name, ExistingKeys, and a List<string> result. It calls DataAccess.Rzsjfybjtsqkdj.Exists for each distinct key and keeps those that give true. A HashSet<string> tracks the keys already seen, and System.Collections.Generic is already imported for the lists.

Fetching then becomes a GetModel overload that takes a List<string>, walks the result of ExistingKeys and collects one model per key. I could call the single-key GetModel directly for every key and drop the missing ones afterwards. That would depend on what DataAccess returns for an unknown rzid, which might be null or an empty model. Asking Exists first avoids that guess, at the price of a second call for each key that is found. A record that disappears between the two calls still yields whatever the single-key GetModel gives, which I accept.

For deletion I considered loading the models and passing them to the existing list form of Delete. It would read every record only to throw it away, and it would rest on how DataAccess handles a list, which I would still have to check. Calling the single-key Delete for each existing key uses an operation that the facade already offers. Joining the keys into a where string for GetModelFilter is no better, because that method also wants a yhid and would make the facade compose query text.

The loop has one consequence that callers must know about. Each key is removed by its own call, so if the third call throws, the first two records are already gone. The facade catches nothing today and I keep it that way, so the exception reaches the caller, and the method comment states the partial result. There is one mild benefit in going through ExistingKeys: all the lookups finish before the first removal, so a failure during lookup leaves every record in place.

Take the keys "A1", "B2", "A1", "C3", where only "A1" and "C3" have records. Under the present lines there is no overload for a List<string>, so passing that list to GetModel or Delete does not compile. With the new overloads, ExistingKeys returns "A1", "C3", after calling Exists three times. GetModel returns two models in that order, and Delete makes two removal calls. An empty list gives an empty result from the first two methods and makes Delete do nothing, with no call to DataAccess at all.

Existing callers should be unaffected by overload resolution. A string, a DataTable and a list of models each still match the same method as before, because List<string> converts to none of those types, nor they to it. A bare null literal is already ambiguous for both GetModel and Delete, since each has two reference-type overloads today, so no working call is lost there. A null list passed to the new methods throws from the foreach, in line with a class that checks no arguments itself.

Two comments would become false and have to change. The header says that every method has a one-line body that forwards its parameters, and that call order does not matter because no state is kept and no errors are caught. It has to name the three methods that work through a list of keys. The comment on the list form of Delete has to point to both key-based overloads instead of one.

A test should pin down the mixed list above for all three methods, including the order and the single entry for "A1". It should also cover an empty list and a list in which no key exists. For deletion, it should confirm that "A1" and "C3" are gone afterwards and that a record outside the list remains. A failure halfway is worth one more case if DataAccess can be made to throw, to fix the documented behaviour that earlier removals stand.

@@ -1,9 +1,11 @@
 /*
  * Acts as a thin front for rz_sj_fybj_tsqkdj records, sending every call to the static class
- * DataAccess.Rzsjfybjtsqkdj. Each method has a body of one line that forwards its parameters in
- * the same order and returns the result unaltered. Single-model and list overloads share names,
- * and overload resolution by argument type selects between them. No state is kept and no errors
- * are caught, so call order does not matter and failures come straight from DataAccess.
+ * DataAccess.Rzsjfybjtsqkdj. Most methods have a body of one line that forwards its parameters in
+ * the same order and returns the result unaltered. The exceptions are ExistingKeys and the
+ * GetModel and Delete overloads that take a list of rzid values: they call DataAccess once or
+ * more per key. Single-model and list overloads share names, and overload resolution by argument
+ * type selects between them. No state is kept and no errors are caught, so failures come straight
+ * from DataAccess.
  */
 using DataModels;
 using System.Collections;
@@ -30,6 +32,20 @@
             return DataAccess.Rzsjfybjtsqkdj.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Fetches one model for each key that ExistingKeys returns, in the same order, so the
+        /// result can be shorter than rzids.
+        /// </summary>
+        public static List<DataModels.rz_sj_fybj_tsqkdj> GetModel(List<string> rzids)
+        {
+            List<DataModels.rz_sj_fybj_tsqkdj> models = new List<DataModels.rz_sj_fybj_tsqkdj>();
+            foreach (string rzid in ExistingKeys(rzids))
+            {
+                models.Add(DataAccess.Rzsjfybjtsqkdj.GetModel(rzid));
+            }
+            return models;
+        }
+
         public static List<DataModels.rz_sj_fybj_tsqkdj> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Rzsjfybjtsqkdj.GetModelFilter(yhid, strWhere);
@@ -41,6 +57,24 @@
         public static bool Exists(string rzid)
         {
             return DataAccess.Rzsjfybjtsqkdj.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the keys from rzids that have a record, each once, in the order they first
+        /// appear.
+        /// </summary>
+        public static List<string> ExistingKeys(List<string> rzids)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (seen.Add(rzid) && DataAccess.Rzsjfybjtsqkdj.Exists(rzid))
+                {
+                    found.Add(rzid);
+                }
+            }
+            return found;
         }
 
         public static void Add(DataModels.rz_sj_fybj_tsqkdj model)
@@ -107,7 +141,19 @@
         }
 
         /// <summary>
-        /// Needs model objects; to remove by key alone use the rzid overload.
+        /// Removes the records for the keys that ExistingKeys returns. Each key is a separate
+        /// call, so a failure part way leaves the earlier records removed.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in ExistingKeys(rzids))
+            {
+                DataAccess.Rzsjfybjtsqkdj.Delete(rzid);
+            }
+        }
+
+        /// <summary>
+        /// Needs model objects; to remove by key alone use the rzid or rzids overload.
         /// </summary>
         public static void Delete(List<DataModels.rz_sj_fybj_tsqkdj> List)
         {
